A SocketConnector has no limit of its own on how long one connect may take. If the remote end point never answers, the attempt stays pending until the operating system gives up, and only then can the next retry or the failure report follow. Callers should be able to set a ConnectTimeout in milliseconds on the connector, applying to every attempt begun afterwards. An attempt that exceeds it should count as an ordinary failed connect with SocketError.TimedOut. Zero, the default, keeps today's behaviour, and negative values should be rejected with an ArgumentOutOfRangeException. A connection established in time must never be closed by the limit.

BeginConnect creates a socket, puts it into the UserToken of a SocketAsyncEventArgs and calls ConnectAsync. From then on the connector only waits for Completed. Nothing in that method bounds the wait, so the length of one attempt is whatever the operating system's TCP stack decides. For a refused port that is usually quick. For a remote that silently drops packets it can easily be tens of seconds, and the value differs between platforms.

That matters because retries hang off the completion. The comment at the top of the class says that a failed connect goes to ReconnectConnection, which schedules another BeginConnect while attempts remain and reports each failure to the host. Until the completion arrives, none of that can happen. AddConnector on the client lets a caller choose reconnectAttempts and reconnectAttemptInterval, with defaults of 0 and 5000, but the interval only governs the pause between attempts. The attempt itself, which may be the longest part, cannot be tuned.

The option belongs on the connector as a settable property, ConnectTimeout, next to ReconnectAttemptInterval and in the same unit. A constructor parameter would match the two existing settings more closely, but the client constructs the connector, so the parameter would be useless until AddConnector passed it on as well. AddConnector returns the SocketConnector, so a caller can set a property on the result today, and the existing call keeps compiling unchanged.

The property takes effect for attempts that begin after it is set, because BeginConnect reads it once for each attempt. Whether AddConnector starts the connector immediately on a client that is already running still has to be checked. If it does, the first attempt may run without the limit, and the summary on the property should state the rule plainly. Zero means no limit and is the default, so nobody who ignores the property gets different behaviour. A negative value has no sensible meaning here, so the setter throws ArgumentOutOfRangeException instead of letting it act as a second spelling of zero.

To end a pending connect I close its socket. That makes the outstanding ConnectAsync complete with an error, normally OperationAborted, and the completion then travels through BeginConnectCallbackAsync and BeginConnectCallback like any other. The alternative is to let the timer call ReconnectConnection itself. That would give one attempt two failure paths, because the aborted completion would still arrive later and would have to be recognised and swallowed. With a single path, each attempt still produces exactly one outcome.

The real hazard is the race between the timer and a connect that succeeds at almost the same moment. If the timer simply closed the socket, it could close one that has just been handed over to a connection. So the two sides need an atomic decision about which of them came first. A single field on the connector is a poor place for it, because a timer callback left over from one attempt could then act on the state of the next.

I therefore give each attempt its own small object, ConnectAttempt, which holds the socket, the timer and a state that starts as Pending. Expire moves the state from Pending to Expired with Interlocked.CompareExchange and closes the socket only if that exchange succeeded. Complete moves it from Pending to Completed in the same way and disposes the timer. Only one of the two exchanges can win, and a late timer callback finds Completed and leaves the socket alone. The object takes the place of the bare socket in UserToken, which is already the per-attempt channel to the callback.

Complete is called in BeginConnectCallbackAsync, before the work is queued, and not in BeginConnectCallback. The limit is meant to measure the connect, and a busy thread pool could otherwise delay the queued work long enough for a connect that finished in time to be counted as late. The queued callback then only reads TimedOut, which is final by that point.

The order of starting the timer matters too. If it started before ConnectAsync, a very short timeout or a badly timed thread switch could close the socket first, and ConnectAsync would throw ObjectDisposedException on whichever thread called BeginConnect. So the timer starts only after ConnectAsync has returned true. The price is that the completion may run before the timer exists, in which case Complete has nothing to dispose. That timer then fires once, finds the state already Completed and does nothing. When ConnectAsync returns false the attempt is already over, and no timer is created.

In BeginConnectCallback the error becomes SocketError.TimedOut whenever the attempt expired, whatever args.SocketError says. OperationAborted would be misleading, because it describes the way the attempt was stopped and not the reason. It also covers the narrow case where the connect succeeded but Expire won the exchange: args may then say Success although the socket is closed, and treating it as a success would set up a connection on a dead socket. From there the failure handling further down probably needs no change, since it already has to deal with a TimedOut that comes from the operating system.

Take ConnectTimeout set to 3000 and a remote that never answers. Under the present lines there is no such setting, so the attempt ends when the operating system gives up, and error is whatever it reports. Under the new lines Expire runs about 3000 ms after ConnectAsync returned true, changes the state from 0 to 2 and closes the socket. The aborted completion then calls Complete, whose exchange fails because the state is 2, so TimedOut is true and error is SocketError.TimedOut, not OperationAborted.

Now take the same setting and a remote that accepts after 40 ms. Complete changes the state from 0 to 1 and disposes the timer, TimedOut is false, and error is args.SocketError, which is Success, exactly as under the present lines. If ConnectTimeout is left at 0, StartTimer is never called, the state can only go from 0 to 1, and the callback sees the same socket and the same error as it does now.

Disposal needs no extra handling. The class comment says that Dispose closes the socket of a connect in progress, and that close raises the completion, which disposes the attempt's timer through Complete. BeginConnectCallback then reaches its Disposed check as before. If the timer fires at the same moment, the socket is merely closed twice, which is harmless. The class comment does need care: it speaks of "the timer", which becomes ambiguous once there are two kinds, and it says that the callbacks check Disposed before anything else, which no longer holds once the completion is recorded first.

A test should pin down that a silent remote with a short ConnectTimeout and no retries leads to one reported failure whose socket error is TimedOut. With retries allowed, each expired attempt should count once, so that the final "Max reconnect attempts reached" report still appears. A listener that accepts promptly should yield a connection that is still usable well after the timeout has passed, since that is the case a careless timer would break. Finally, setting -1 should throw, and a new connector should report 0.

@@ -4,8 +4,10 @@
  * work wraps the socket in a ClientSocketConnection, registers it with the host and initializes
  * it. A failed connect goes to ReconnectConnection, which schedules another BeginConnect on a
  * one-shot timer while attempts remain and reports each failure to the host. _socket holds only
- * the socket of a connect in progress; Dispose closes it together with the timer, and the
- * callbacks check Disposed before doing anything else.
+ * the socket of a connect in progress; Dispose closes it together with the reconnect timer, and
+ * the callbacks check Disposed before they act on a result. When ConnectTimeout is set, each
+ * attempt also has a timer of its own, which closes the socket of a connect that takes too long;
+ * that attempt then ends as a failed connect with SocketError.TimedOut.
  */
 using System;
 using System.Net;
@@ -35,6 +37,7 @@
         private int _reconnectAttempted;
         private Socket _socket;
         private Timer _reconnectTimer;
+        private int _connectTimeout;
 
         internal SocketConnector(BaseSocketConnectionHost host, string name, IPEndPoint remote, int reconnectAttempts, int reconnectAttemptInterval)
             : base(host, name, new IPEndPoint(IPAddress.Any, 0))
@@ -61,6 +64,24 @@
             get { return _reconnectAttemptInterval; }
         }
 
+        /// <summary>
+        /// The longest time in ms that a single connect may take. An attempt that exceeds it is
+        /// given up and handled as a failed connect with <see cref="SocketError.TimedOut"/>.
+        /// 0, the default, leaves the limit to the operating system. A new value applies to the
+        /// attempts that begin after it was set, not to one already in progress.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return _connectTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The connect timeout must not be negative.");
+
+                _connectTimeout = value;
+            }
+        }
+
         protected override void Dispose(bool finalizable)
         {
             _reconnectTimer?.Dispose();
@@ -89,16 +110,26 @@
         {
             Log.DebugFormat("Connect '{0}': {1}.", Name, _remote);
             _socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            var args = new SocketAsyncEventArgs { RemoteEndPoint = _remote, UserToken = _socket };
+            var attempt = new ConnectAttempt(_socket);
+            var timeout = _connectTimeout;
+            var args = new SocketAsyncEventArgs { RemoteEndPoint = _remote, UserToken = attempt };
             args.Completed += BeginConnectCallbackAsync;
             // ConnectAsync returns false when it finished synchronously, and then Completed is not
             // raised, so the callback is called directly.
             if (!_socket.ConnectAsync(args))
                 BeginConnectCallbackAsync(this, args);
+            // The timer starts only once the connect is pending. Started earlier, it could close
+            // the socket before ConnectAsync was called.
+            else if (timeout > 0)
+                attempt.StartTimer(timeout);
         }
 
         private void BeginConnectCallbackAsync(object sender, SocketAsyncEventArgs args)
         {
+            // The attempt is completed here and not in the queued work, so a busy thread pool
+            // cannot turn a connect that finished in time into a timeout.
+            ((ConnectAttempt)args.UserToken).Complete();
+
             // Both paths go through the thread pool, so the connection is never set up on the
             // thread that called Start or ran the timer.
             ThreadPool.QueueUserWorkItem(BeginConnectCallback, args);
@@ -107,10 +138,15 @@
         private void BeginConnectCallback(object state)
         {
             var args = (SocketAsyncEventArgs)state;
-            // The socket is taken from UserToken rather than from _socket, which a newer attempt
-            // may have replaced or cleared. The error is read before the args are disposed.
-            var socket = (Socket)args.UserToken;
-            var error = args.SocketError;
+            // The socket is taken from the attempt in UserToken rather than from _socket, which a
+            // newer attempt may have replaced or cleared. The error is read before the args are
+            // disposed.
+            var attempt = (ConnectAttempt)args.UserToken;
+            var socket = attempt.Socket;
+            // After a timeout the args usually hold OperationAborted, because the socket was
+            // closed, or even Success if the connect finished at the same moment. Neither tells
+            // what happened, so the timeout takes precedence.
+            var error = attempt.TimedOut ? SocketError.TimedOut : args.SocketError;
             args.Dispose();
 
             if (Disposed)
@@ -188,5 +224,63 @@
                 Host.FireOnException(null, new ReconnectAttemptException("Max reconnect attempts reached", this, exception, _reconnectAttempted, true));
             }
         }
+
+        /// <summary>
+        /// One connect in progress with its optional timeout. The completion and the timer may
+        /// come at the same moment; the first of them to change the state decides the outcome.
+        /// </summary>
+        private sealed class ConnectAttempt
+        {
+            private const int Pending = 0;
+            private const int Completed = 1;
+            private const int Expired = 2;
+
+            private readonly Socket _socket;
+            private int _state = Pending;
+            private Timer _timer;
+
+            public ConnectAttempt(Socket socket)
+            {
+                _socket = socket;
+            }
+
+            public Socket Socket
+            {
+                get { return _socket; }
+            }
+
+            /// <summary>
+            /// True if the timeout passed before the connect completed.
+            /// </summary>
+            public bool TimedOut
+            {
+                get { return _state == Expired; }
+            }
+
+            public void StartTimer(int timeout)
+            {
+                // The connect may complete before the timer is stored. The timer then fires once
+                // and finds that the attempt is no longer pending.
+                _timer = new Timer(_ => Expire(), null, timeout, Timeout.Infinite);
+            }
+
+            private void Expire()
+            {
+                // Closing the socket makes the pending ConnectAsync complete with an error. A
+                // socket whose connect has already completed is left alone.
+                if (Interlocked.CompareExchange(ref _state, Expired, Pending) == Pending)
+                    _socket.Close();
+            }
+
+            /// <summary>
+            /// Records that the connect has completed and stops the timer. An attempt that has
+            /// already timed out stays timed out.
+            /// </summary>
+            public void Complete()
+            {
+                Interlocked.CompareExchange(ref _state, Completed, Pending);
+                _timer?.Dispose();
+            }
+        }
     }
 }
